Looking up a registered type library reports failure when its registered path ends in a resource number, such as "C:\lib\ctl.dll\2", although that is a valid way to register one of several libraries in a file. Such libraries should be found too, with the path returned as registered.

The lookup reads the default value under the win32 key into fileName and then lets File.Exists alone decide the result. That works for a plain path, but the registry also allows a type library to be one of several resources inside a DLL or OCX, in which case the registered value is the module path followed by a backslash and the resource number. No file has that literal name, so the lookup returns false for a library that is correctly registered. The project interop code takes that false as its signal that the library cannot be located, so such a reference never gets further.

I want the existence test to understand this form while fileName keeps exactly what the registry holds. Stripping the number from fileName would be simpler for anyone treating it as an ordinary file, but it would be wrong: the suffix tells the loader which library to open, and without it the default resource would be loaded instead. The interop code hands the returned path to the TypeLibrary constructor, so the suffix has to survive. Whether any caller also uses that path for ordinary file operations still has to be checked.

Take "C:\lib\ctl.dll\2" with ctl.dll present. Today File.Exists gets the whole string and the result is false; with the new check the last segment parses as 2, "C:\lib\ctl.dll" exists, and the result is true with fileName unchanged. For "C:\lib\ctl.tlb" the full path is still tried first, so an existing file gives true as before, and a missing one gives false because "ctl.tlb" is not a number.

A missing default value must still give false, so the null case is handled before the path is split. Parsing as ushort fits the range of resource identifiers and rejects negative numbers, and zero is refused as well. A directory such as "C:\lib\2" with no such file stays false, since File.Exists does not accept the directory "C:\lib". Tests should pin down the numbered path with and without its module, a non-numeric tail, a null value, and the suffix being kept in fileName.

@@ -363,15 +363,31 @@
 				if (keyLcid != null)
 				{
 					fileName = (string)keyLcid.GetValue(null);
-					// File.Exists returns false for a null path, so a missing default value also
-					// yields false.
-					fResult = File.Exists(fileName);
+					// A missing default value gives a null path, which also yields false. Any
+					// resource number stays in fileName, since the loader needs it.
+					fResult = TypeLibraryFileExists(fileName);
 					keyLcid.Close();
 				}
 
 				keyGuidVer.Close();
 			}
 			return fResult;
+		}
+
+		/// <summary>
+		/// A registered path can end in a resource number, as in "C:\lib\ctl.dll\2", when the file
+		/// holds several type libraries. The file to look for is then the part before the number.
+		/// </summary>
+		private static bool TypeLibraryFileExists(string path)
+		{
+			if (File.Exists(path))
+				return true;
+
+			int index = path == null ? -1 : path.LastIndexOf('\\');
+			ushort resource;
+
+			return index > 0 && ushort.TryParse(path.Substring(index + 1), out resource) &&
+				resource > 0 && File.Exists(path.Substring(0, index));
 		}
 	}
 	#endregion
